The dual logon check lists every operator who can sign in to both Command Centre and Windows, but the summary only gives a single total. With a long list, an administrator has to read every logon name to see which Windows domains are exposed, for example one corporate domain against stray local accounts. The result should also say, per Windows domain taken from the logon name, how many dual-logon operators there are. Logons with no domain part should be grouped separately. Each listed operator should show its domain too. Existing counts, severity and ordering should stay as they are.

Today GenerateResults reads each row of the query into an Operator that holds the item ID, the joined first and last name, and the raw LogonName. It then adds two things to the result. The summary gets a single entry, "Number of Dual-Logon Operators", with the list count. The details get "Dual-Logon Operators" with the list itself. Severity is High as soon as the reader has rows.

The logon name is the one piece of data in the row that says where the Windows side of the dual logon lives. The check exists because a weak password reaches both systems. For someone triaging the result, the question after "how many" is usually "in which domain". The code already has the logon string in hand, but it only passes it through untouched. That leaves the per-domain view to whoever reads the detail list.

I want to derive the domain once, in the Operator, so it travels with each detail entry. I also want to aggregate the domains into a second summary entry, "Dual-Logon Operators per Domain". Logon names written as down-level names like "CORP\ann" carry the domain before the backslash. User principal names like "ann@corp" carry it after the at sign. A bare "carol" has no domain part. These all go under a fixed label, which I keep as a constant NoDomain with the text "(no domain)". The parentheses mean it cannot collide with a real domain name.

The parsing rules need to be exact. A backslash at an index greater than zero wins, and the domain is everything before it. So ".\ann" gives ".", which is the usual way of writing the local machine. Grouping those together is useful rather than wrong. A leading backslash at index 0 is not treated as a domain separator and falls through to the at sign check. For the at sign I use the last occurrence, and I require at least one character after it. So "ann@corp" gives "corp", while "ann@" ends up under NoDomain instead of an empty key. A null or whitespace logon also maps to NoDomain. That is only defensive: the cast of column 3 to string would already have thrown on a database null before the constructor runs.

I put the parsing in the Operator constructor, as a private static helper. The alternative is to parse inside the read loop. But the detail list is the list of Operator objects, and the domain should appear there alongside Logon. A Domain property on the class gives that for free. It also keeps the loop a plain read and count. The class is private and nested, so adding a property and a constant changes nothing for other code. The one visible effect is that each serialized detail entry probably gains a Domain field next to Logon. I call that out as intended.

For the aggregate I use a SortedDictionary keyed by string with StringComparer.OrdinalIgnoreCase. Windows domain names are not case-sensitive, so "CORP\ann" and "corp\bob" must land in one bucket rather than two. The sorted dictionary also gives a stable, readable order that does not depend on the row order. The rows are sorted by first name, not by domain. With ordinal comparison "(no domain)" sorts ahead of letters, because the parenthesis comes before them, so the unqualified group shows first. When two spellings differ only in case, the bucket's key is whichever spelling the dictionary keeps. I make no promise about which one. Comparing case-insensitively needs StringComparer, so I add using System alongside the existing System.Collections.Generic import.

I fill the dictionary inside the existing while loop, right after creating the Operator. TryGetValue leaves the count at 0 for a new key, and then the indexer writes count plus one. The loop only runs when HasRows is true, so with no rows the dictionary stays empty. The summary then carries an empty per-domain entry next to a count of 0. The comment before the HasRows check lists what no rows yields, so I extend it to name the empty per-domain entry too.

Take the rows "Ann Lee" with logon "CORP\ann", "Bob Ray" with "corp\bob" and "Carol Tan" with "carol". Today the result has count 3 and severity High. The summary holds only "Number of Dual-Logon Operators" = 3, and the detail list has three operators with their logons. With the new lines the count, severity, recommendation and detail order are unchanged. The summary adds "Dual-Logon Operators per Domain" with "(no domain)" = 1 and the CORP bucket = 2. The three details carry Domain values "CORP", "corp" and "(no domain)". Each operator keeps its own spelling; only the aggregate merges them.

A second case is a single row with logon "ann@corp". Today that gives a count of 1 and nothing else domain-related. Afterwards the per-domain entry is a single pair, "corp" = 1. With an empty result, both before and after give severity None, no recommendation and a count of 0. The only difference is the extra, empty per-domain entry.

Nothing else in the method needs to move. numberOfItems still comes from the list count, so the comment that ties it to the row count stays true. "Number of Dual-Logon Operators" is still added first, with the same key and value. The new summary entry comes after it, so any consumer that reads the existing key is unaffected. The summary is an IDictionary of string to object, so storing the sorted dictionary as a value type-checks. How it is rendered depends on the result serializer, which probably handles nested dictionaries already, since the details hold a list of objects; that still has to be checked. The query, the reader indexes, runnability and possible severities are untouched.

The file header says results are reported as a count, a summary entry and a detail list. That becomes false, so I reword it to mention the two summary entries. The Operator doc comment also gets a sentence with the two logon forms and the NoDomain fallback, so the parsing rules are written down where they live.

A test should pin the parsing table: "CORP\ann" to "CORP", ".\ann" to ".", "ann@corp" to "corp", "ann@" and "carol" to "(no domain)", and "\ann" to "(no domain)". It should check that mixed-case spellings of one domain give a single bucket with the combined count. It should check that no rows give an empty per-domain entry with severity None. It should also check that the existing count and detail order are the same as before for a fixed set of rows.

@@ -3,11 +3,13 @@
  * deletion time, then turns them into a test result. DoTestAsync passes the SQL text and
  * GenerateResults to DatabaseHelper.ExecuteQueryAndProcess, which hands the query's SqlDataReader
  * to GenerateResults. GenerateResults reads each row into an Operator and reports the operators as
- * a count, a summary entry and a detail list. GetRunnability narrows the base class's runnability
+ * a count, two summary entries (the number of operators and their number per Windows domain taken
+ * from the logon name) and a detail list. GetRunnability narrows the base class's runnability
  * by product release.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -71,14 +73,45 @@
 
         /// <summary>
         /// Adds the logon name to Item, which gets the item ID and the joined first and last name.
+        /// The Windows domain is taken from the logon name, so "CORP\ann" gives "CORP" and
+        /// "ann@corp" gives "corp"; a logon in neither form gives NoDomain.
         /// </summary>
         private class Operator : Item
         {
+            public const string NoDomain = "(no domain)";
+
             public string Logon { get; }
+
+            public string Domain { get; }
 
             public Operator(int id, string name, string logon) : base(id, name)
             {
                 Logon = logon;
+                Domain = GetDomain(logon);
+            }
+
+            private static string GetDomain(string logon)
+            {
+                if (string.IsNullOrWhiteSpace(logon))
+                {
+                    return NoDomain;
+                }
+
+                // Down-level form: the domain comes before the backslash, ".\ann" gives ".".
+                var backslash = logon.IndexOf('\\');
+                if (backslash > 0)
+                {
+                    return logon.Substring(0, backslash);
+                }
+
+                // Principal name form: the domain comes after the last at sign, if anything follows it.
+                var at = logon.LastIndexOf('@');
+                if (at >= 0 && at < logon.Length - 1)
+                {
+                    return logon.Substring(at + 1);
+                }
+
+                return NoDomain;
             }
         }
 
@@ -91,8 +124,14 @@
 
             ICollection<Operator> dualLogonOperators = new List<Operator>();
 
+            // Windows domain names are not case sensitive, so "CORP" and "corp" are counted under
+            // one entry; the sorted dictionary keeps the domains in a stable order.
+            IDictionary<string, int> operatorsPerDomain =
+                new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Severity and recommendation come from HasRows before any row is read, so no rows
-            // gives None, no recommendation, a count of 0 and an empty detail list.
+            // gives None, no recommendation, a count of 0, an empty per-domain entry and an
+            // empty detail list.
             if (dualLogonDataReader.HasRows)
             {
                 severity = Severity.High;
@@ -106,7 +145,11 @@
                     var name = string.Format("{0} {1}", (string)dualLogonDataReader[1],
                         (string)dualLogonDataReader[2]);
                     var logon = (string)dualLogonDataReader[3];
-                    dualLogonOperators.Add(new Operator(id, name, logon));
+                    var dualLogonOperator = new Operator(id, name, logon);
+                    dualLogonOperators.Add(dualLogonOperator);
+
+                    operatorsPerDomain.TryGetValue(dualLogonOperator.Domain, out var domainCount);
+                    operatorsPerDomain[dualLogonOperator.Domain] = domainCount + 1;
                 }
             }
 
@@ -115,6 +158,7 @@
             var numberOfItems = dualLogonOperators.Count;
 
             summary.Add("Number of Dual-Logon Operators", dualLogonOperators.Count);
+            summary.Add("Dual-Logon Operators per Domain", operatorsPerDomain);
             details.Add("Dual-Logon Operators", dualLogonOperators);
 
             return new TestResult(numberOfItems, severity, recommendations, summary, details);
